The public list of requests for quotation shows requests that have not been approved. An industry appears only when it has at least one approved, confirmed and unclosed request, but the requests listed under it are chosen without looking at approval, so an unapproved one appears beside the approved one. The two levels are also read at different moments, so an industry can appear with nothing beneath it. Each industry should list only its approved, confirmed and unclosed requests, and no industry should appear without one. The order of industries should stay as it is.

The list has two levels, and each level decides for itself what an open request is. The outer query picks industry types whose typeid is in a subquery over requests with isapproved=1, isconfirmed=1 and isclosed=0. The query in GetChildListDataSet, which fills the nested grid, asks only for isconfirmed=1 and isclosed=0. The approval condition is missing from the second one, and its own summary comment even records the difference. The outer rule is clearly the intended one, because it decides whether an industry is worth showing at all.

Concretely, suppose industry type 4 has request 11, which is approved, confirmed and not closed, and request 12, which is confirmed and not closed but not approved. Under the present lines the subquery finds type 4 because of request 11, so the industry gets a row. When that row binds, the child query runs with @industrytypeid set to 4 and returns both 11 and 12. The unapproved request rides in on the approved one. If request 12 were the only request for type 4, the industry would not appear and the fault would stay hidden, which makes it easy to miss.

There is a second, quieter disagreement. The outer query runs first, and then one child query runs per industry while the grid binds. If industry type 7 has a single open request 20 and that request is closed after the outer query but before the child query for 7, the industry row is drawn with an empty nested grid. It is a narrow window, but it comes from the same cause: two separate reads answering what should be one question.

The smallest remedy is to put isapproved=1 into the child query. That corrects request 12, but it leaves the rule written out twice, and two copies drifting apart is exactly what has gone wrong here. A shared string holding the condition would keep the copies equal, yet the reads would still happen at different moments, so the empty industry would remain possible. I prefer to state the rule once and read the requests once.

So LoadIndustryType sends two selects in one command: all types in the INDUSTRY_CAT category ordered by typename, and then all requests that meet the three conditions. SqlDataAdapter.Fill turns the two result sets into two tables of the DataSet, in that order. The type select no longer asks which types are in use; the loaded requests answer that. GetChildListDataSet then has no job left, and being private it can go without affecting anything outside the class.

GroupByIndustryType splits the request table into one table per industrytype value. Cloning the request table gives each part the same columns, so whatever the nested grid's markup binds to should still resolve, and ImportRow carries the values over. RemoveUnusedIndustryTypes then drops every type with no entry in that grouping, and it walks from the last row to the first so that RemoveAt does not shift rows it has yet to visit. Removing rows does not reorder the rest, so the typename order from the query holds.

With the first example, the request select returns 11 and leaves out 12, the grouping has one entry for type 4 holding only 11, and the industry shows that one request. With the second, if request 20 is closed before the request select reads it, type 7 gets no entry and its row is removed. If it is closed afterwards, both the industry and the request appear. Either way the two levels agree, because both follow from the same set of request rows.

A request whose industrytype is null needs care, since Convert.ToInt32 throws on DBNull. Today such a request never matches an equality test against the parameter, so it is never listed. The grouping skips it, which gives the same outcome. A request that points at a type outside INDUSTRY_CAT is grouped but never looked up, as no industry row exists for it; that also matches today. I take industrytype to be an integer column, which is probably right given that the present parameter is an Int.

The outer grid keeps the DataSet as its data source. With two tables in it, the grid uses the first one unless the markup sets a DataMember, which is probably not the case but is worth a quick check. The types are in that first table, so the cast of the row's DataItem to DataRowView and the reading of TypeID still work. When no request is open, every type is removed, no rows are bound, and the method returns false as it would now.

The row handler needs the grouping, and its signature is fixed by the grid event, so a private field on the control carries it. It is filled immediately before DataBind, and every type that survives the removal has an entry, so the direct lookup cannot fail for those rows. RowDataBound is not raised when a grid is rebuilt from view state on a postback, so an empty field does no harm there. The hosting page just calls LoadPublicRFQ on the control, and that call is unaffected.

The cost shifts a little. All industry types are now read, including those without open requests, but that is probably a short lookup list. In exchange, one query per industry disappears. The child query has no order by, and neither does the new request select, so the order of requests inside an industry stays unspecified. I leave that alone, since choosing an order would be a separate decision.

A test against a small database should pin down four things. An industry with one approved and one unapproved request lists only the approved one. An industry whose requests are all unapproved, unconfirmed or closed does not appear. A request with a null industrytype neither shows up nor breaks the page. Two industries that both have open requests come out in typename order, each with only its own requests. The comments that describe the child query also have to change, because they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Shows open public requests for quotation, grouped by industry. An outer grid lists the industry
  * types that have at least one approved, confirmed and unclosed request. As each of its rows
- * binds, a nested grid is filled with that industry's confirmed, unclosed requests. Both queries
+ * binds, a nested grid is filled with those same requests for that industry. Both queries
  * use the NordaVioConnectionStringMain connection string rather than a per-company one. The host
  * must call LoadPublicRFQ, because Page_Load loads nothing. Row commands open the public RFQ
  * dialog for an existing request, and the add button opens it with id 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -21,6 +22,9 @@
 {
 	public partial class PublicRFQListControl : System.Web.UI.UserControl
 	{
+		// Open requests by industry type id, filled just before gvIndustryType is bound.
+		private Dictionary<int, DataTable> openRequests;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -47,7 +51,9 @@
             SqlConnection sqlcon;
 
             SQL = "select t.* from rs_tblType t where t.category='INDUSTRY_CAT' " 
-                + "and t.typeid in(select r.industrytype from rs_tblrfq r where r.isapproved=1 and r.isconfirmed=1 and r.isclosed=0) order by t.typename asc";
+                + "order by t.typename asc; "
+                // The only place that says which requests are open; both grids follow from it.
+                + "select r.* from rs_tblRFQ r where r.isapproved=1 and r.isconfirmed=1 and r.isclosed=0";
 
             sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["NordaVioConnectionStringMain"].ToString());
             cmd = new SqlCommand(SQL, sqlcon);
@@ -57,8 +63,11 @@
             DataSet ds = new DataSet();
             da.Fill(ds);
 
-            // Binding raises gvIndustryType_OnRowDataBound once for each row, which runs one child
-            // query per industry.
+            openRequests = GroupByIndustryType(ds.Tables[1]);
+            RemoveUnusedIndustryTypes(ds.Tables[0]);
+
+            // Binding raises gvIndustryType_OnRowDataBound once for each row, which takes that
+            // industry's requests from openRequests.
             gvIndustryType.DataSource = ds;
             gvIndustryType.DataBind();
 
@@ -72,35 +81,40 @@
 
 
         /// <summary>
-        /// Returns the requests for one industry type id. Unlike the outer query, this one filters
-        /// only on isconfirmed and isclosed.
+        /// Splits the open requests into one table per industry type id.
         /// </summary>
-        private DataSet GetChildListDataSet(int industrytypeid)
-        {            
-            SqlCommand cmd;
-            SqlParameter param;
-            SqlConnection conn;
+        private Dictionary<int, DataTable> GroupByIndustryType(DataTable requests)
+        {
+            Dictionary<int, DataTable> groups = new Dictionary<int, DataTable>();
 
-            string SQL = "select * from rs_tblRFQ where industrytype=@industrytypeid and isconfirmed=1 and isclosed=0";
+            foreach (DataRow row in requests.Rows)
+            {
+                // A request without an industry type has no industry row to appear under.
+                if (row["industrytype"] == DBNull.Value)
+                { continue; }
 
-            conn = new SqlConnection(ConfigurationManager.ConnectionStrings["NordaVioConnectionStringMain"].ToString());
-            cmd = new SqlCommand(SQL, conn);
+                int industrytypeid = Convert.ToInt32(row["industrytype"]);
+                if (!groups.ContainsKey(industrytypeid))
+                { groups.Add(industrytypeid, requests.Clone()); }
 
-            param = new SqlParameter();
-            param.SqlDbType = System.Data.SqlDbType.Int;
-            param.ParameterName = "@industrytypeid";
-            param.Value = industrytypeid;
-            cmd.Parameters.Add(param);
+                groups[industrytypeid].ImportRow(row);
+            }
 
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            conn.Open();
+            return groups;
+        }
 
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            conn.Close();
-
-            return ds;
+        /// <summary>
+        /// Drops the industry types that have no entry in openRequests.
+        /// </summary>
+        private void RemoveUnusedIndustryTypes(DataTable industrytypes)
+        {
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = industrytypes.Rows.Count - 1; i >= 0; i--)
+            {
+                int industrytypeid = Convert.ToInt32(industrytypes.Rows[i]["TypeID"]);
+                if (!openRequests.ContainsKey(industrytypeid))
+                { industrytypes.Rows.RemoveAt(i); }
+            }
         }
 
         protected void gvIndustryType_OnRowDataBound(Object sender, GridViewRowEventArgs e)
@@ -115,10 +129,10 @@
                     if (gv != null)
                     {
                         DataRowView drv = (DataRowView)e.Row.DataItem;
-                        // The outer row's TypeID is matched against rs_tblRFQ.industrytype in the
-                        // child query.
+                        // Every bound TypeID has an entry, because industry types without an open
+                        // request are dropped before binding.
                         int industrytypeid = Convert.ToInt32(drv["TypeID"]);
-                        gv.DataSource = GetChildListDataSet(industrytypeid); // getting child data.
+                        gv.DataSource = openRequests[industrytypeid]; // getting child data.
                         gv.DataBind();
                     }
 
